In the delete-options dialog, pressing Delete with an empty, non-numeric or negative number of days still closes the dialog and reports a result that does not describe a valid request; typing -2 even looks like a cancel. Delete should go through only with a whole number of days, zero or more. Otherwise the dialog should stay open and tell the user what is wrong with the day count.

HandlePositiveButtonClick sets valueToReturn to -1 and dismisses the dialog without looking at what was typed. The day count is only judged in OnDismiss, when the dialog is already going away and the user can no longer fix anything. The notes there spell out the result: Delete with unparsable text reports -1, while text that parses is passed on as the number. So the same ReturnValue field carries both day counts and codes, and bad input slips into the range used by the codes.

Take an empty field. Today Delete closes the dialog and the event carries -1, which is no number of days. Take the text -2. It parses, so after Delete the event carries -2, exactly what Cancel gives, and a handler reading ReturnValue cannot tell the two apart. With the new check, both inputs put an error on daysToDeleteEditText, the dialog stays up and no event is raised yet. Text such as 90 still closes the dialog and reports 90, and 0 still goes through, because only values below zero are refused.

I could instead map every bad count to -2 inside OnDismiss, but then a mistyped number would silently become a cancel and the user would have to start over. Falling back to some default count is worse, since this dialog leads to deletion. Refusing at the moment of the click is the honest answer. The catch is that an AlertDialog closes itself after running the handler its builder was given, so an early return there is not enough. The button's own Click has to be taken over once the dialog is showing, which is why the hook belongs in OnStart after the base call. The sender is then a button and not the dialog, so the handler takes plain EventArgs and dismisses through the Dialog property. A handler with that wider parameter also still fits where a DialogClickEventArgs one is expected.

OnStart runs again when the activity returns from the background, so the handler is detached before it is attached, and one press stays one call. A refused press leaves valueToReturn untouched at -2, so backing out afterwards counts as a cancel, as it should. ManageDatabaseActivity subscribes to DialogClosed; whether it treats -1 specially still has to be checked, but that value simply no longer arrives from this dialog. Cancel keeps its own handler and never looks at the day count. The descriptions of the buttons and of the possible results need to follow the new behaviour.

A test should press Delete with an empty field, with abc, with -2 and with a number too large for an int, and expect an open dialog, an error on the field and no event. It should then correct the text to 90 and expect a single event with 90. Cancelling after a refused press should give -2.

@@ -1,7 +1,8 @@
 /*
  * Shows a delete-options dialog whose prompt depends on deleteType, which the caller must set
  * before the dialog is created. It reports the outcome through DialogClosed once the dialog is
- * dismissed. Each button stores a code in valueToReturn and dismisses the dialog. OnDismiss then
+ * dismissed. Each button stores a code in valueToReturn and dismisses the dialog, except that
+ * Delete leaves it open while the day count is not a whole number of 0 or more. OnDismiss then
  * reads the day count and the three checkboxes and raises the event. The event carries the parsed
  * number of days after Delete, and the stored code otherwise.
  */
@@ -99,12 +100,28 @@
             AlertDialog theDialog = builder.Create();
             return theDialog;
         }
-        private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
+
+        public override void OnStart()
         {
-            AlertDialog theDialog = (AlertDialog)sender;
+            base.OnStart();
+            // An AlertDialog always closes after running the handler given to its builder. Taking
+            // over the button's own click lets Delete keep the dialog open on a bad day count.
+            btnDelete = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            // OnStart runs again when the activity comes back, so detach before attaching.
+            btnDelete.Click -= HandlePositiveButtonClick;
+            btnDelete.Click += HandlePositiveButtonClick;
+        }
+
+        private void HandlePositiveButtonClick(object sender, EventArgs e)
+        {
+            int days;
+            if (!Int32.TryParse(daysToDeleteEditText.Text, out days) || days < 0) {
+                daysToDeleteEditText.Error = "Enter a whole number of days, 0 or more";
+                daysToDeleteEditText.RequestFocus();
+                return;
+            }
             valueToReturn = -1;
-            theDialog.Dismiss();
-
+            Dialog.Dismiss();
         }
         private void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
@@ -125,9 +142,9 @@
             deleteCustomers = deleteCustomersCheckbox.Checked;
             deleteTaggedCustomers = deleteTaggedCustomersCheckbox.Checked;
 
-            // Cases: Cancel or no button gives ReturnValue -2. Delete with unparsable text gives
-            // -1. Delete with text such as 90 gives 90. The checkbox states are sent in every
-            // case.
+            // Cases: Cancel or no button gives ReturnValue -2. Delete with text such as 90 gives
+            // 90; it does not close the dialog on unparsable or negative text, so neither gets
+            // here as a Delete. The checkbox states are sent in every case.
             if (!bTest || valueToReturn == -2)
             {
                 DialogClosed(this, new DialogEventArgs() { ReturnValue = this.valueToReturn, DeleteCustomers = deleteCustomers, DeleteScans = deleteScans , DeleteTaggedCustomers = deleteTaggedCustomers });
